A record's derived values go stale on screen. ClassificazioniAttive, ClassificazioniAttiveConNota and HasVisitaSpecialistica depend on the classification, diagnosis history and exam collections and on Testo, yet adding or removing an entry announces nothing for them. Neither does replacing the classifications or changing Testo, and assigning StoricoDiagnosi raises no notification at all.

Bindings to these values should refresh whenever one of those collections is replaced or its contents change, and the note text whenever Testo is set. Assigning StoricoDiagnosi should announce itself like the other collections. Changes made inside an existing entry stay out of scope, and the JSON must not change.

The record exposes three read-only values computed from those collections and Testo: ClassificazioniAttive, ClassificazioniAttiveConNota and HasVisitaSpecialistica. A computed value has no setter, so a binding learns that it moved only if something raises PropertyChanged under its name. The first two are never announced by the setters that feed them, and the third is announced only when the whole exam collection is swapped, which the comment in that setter openly admits.

The cause is slightly different in each place. The Testo setter raises only Testo, although the note text includes it. The Classificazioni setter raises only its own name. StoricoDiagnosi is an auto-property, so assigning it raises nothing, even though its comment says ClassificazioniAttive reads the entries with no DataFine from it. EsamiStrumentali does the right thing on replacement and then ignores the collection it was given.

These collections are ObservableCollection instances, which already report adds, removes, replacements, moves and clears through CollectionChanged. The information exists; the record just does not listen. So I subscribe the record to the collection it currently holds and translate each report into PropertyChanged for the values that depend on it. That needs the System.Collections.Specialized namespace for the event argument type, and nothing beyond the standard library.

One alternative is a public refresh method that callers invoke after touching a collection. I reject it because it puts the burden on every place that adds an entry, and forgetting one brings the stale text straight back. Another is turning the computed values into stored ones updated by the setters, but ClassificazioniAttive is built fresh on each read, and that is useful here: once the name is announced, the next read is correct without any second copy to keep in step.

Each of the three setters has to move its subscription, not merely add one. It detaches from the previous collection if there was one, stores the new value, and attaches if the new value is not null. Without the detach, a collection that no longer belongs to the record would go on triggering refreshes and would hold a reference to the record. Assigning the same instance again also works, since the handler comes off and goes back on, leaving a single subscription. Null stays an accepted value for all three.

I attach before raising any notification. A listener could react to the assignment by adding an entry immediately, and with the handler already in place that addition is announced as well. The existing names keep their place: Classificazioni is raised first and the dependents follow, and for exams the order remains EsamiStrumentali, then HasVisitaSpecialistica.

Take a record whose Classificazioni is assigned a collection with one entry, after which a second entry is added. Today the assignment raises Classificazioni and the addition raises nothing from the record, so a control bound to ClassificazioniAttive goes on showing what it read earlier. With the new behaviour the assignment raises Classificazioni, ClassificazioniAttive and ClassificazioniAttiveConNota, and the addition raises the last two again. The control then reads a list with both descriptions.

For the other two inputs, setting Testo to "controllo" raises one name today, Testo, and will raise Testo followed by ClassificazioniAttiveConNota. ClassificazioniAttive is not raised there, because the note does not take part in that list. Assigning an empty EsamiStrumentali and then adding an exam that carries a specialist visit raises HasVisitaSpecialistica once today, at the assignment, when there is no exam to find. It will be raised a second time at the addition, which is the moment the answer actually changes.

Classificazioni and StoricoDiagnosi feed the same two values, so they can share one handler, and that handler and both setters go through one small method that raises the pair. That keeps the names in a single spot. I do not inspect the action in the event arguments: even a move alters the order of the lines in the text, and for exams an occasional redundant announcement costs one cheap read. If somebody put the same collection into both properties, the pair would be raised twice per change, which is harmless.

Changes inside an entry stay out of reach. Giving DataFine a value on a diagnosis already in the history, or flipping the flag on an exam already in the list, does not raise CollectionChanged. Covering that would mean subscribing to every item and relying on how ClassificazioneGenerale and EsameStrumentale notify, which still has to be checked and is a larger step. I would rather say so in the comments on those two properties than leave a reader to assume otherwise, and the comment calling StoricoDiagnosi an auto-property has to go because it stops being true.

Compatibility looks comfortable. StoricoDiagnosi keeps its name, type and public accessors, so its serialized form is the same, and the new members are private methods and a private field that Newtonsoft.Json ignores by default. The dashboard tile holds its records in an ObservableCollection of Complicanza, and that neither gains nor loses anything in its own signature. The visible difference is extra PropertyChanged events, so any listener that treats every event as a user modification would probably see more of them; that is worth checking wherever the base class events are consumed.

Tests should record the property names raised by an instance. I would pin the names and their order for assigning each collection, for adding, removing and clearing, and for setting Testo. The most valuable case is replacement: after a second collection is assigned, touching the first must raise nothing while touching the second raises the dependents. Assigning null and then a new collection should pass without an exception, and assigning the same instance twice followed by one addition should raise each dependent name exactly once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using SymeNix.Core.BaseClasses;
@@ -79,6 +80,8 @@
             get { return m_Testo; }
             set { m_Testo = value; 
             OnPropertyChanged("Testo");
+            // ClassificazioniAttiveConNota includes Testo, so its bindings must reload too.
+            OnPropertyChanged("ClassificazioniAttiveConNota");
             }
         }
 
@@ -95,16 +98,37 @@
         public ObservableCollection<ClassificazioneGenerale> Classificazioni
         {
             get { return m_Classificazioni; }
-            set { m_Classificazioni = value;
+            set {
+            // The subscription follows the collection in use, so a replaced one no longer
+            // triggers refreshes of this record.
+            if (m_Classificazioni != null)
+                m_Classificazioni.CollectionChanged -= OnClassificazioniCollectionChanged;
+            m_Classificazioni = value;
+            if (m_Classificazioni != null)
+                m_Classificazioni.CollectionChanged += OnClassificazioniCollectionChanged;
             OnPropertyChanged("Classificazioni");
-            }
-        }
-
-        /// <summary>
-        /// Auto-property: assigning it raises no PropertyChanged, unlike the other collections.
-        /// ClassificazioniAttive reads from it only the entries with no DataFine.
-        /// </summary>
-        public ObservableCollection<ClassificazioneGenerale> StoricoDiagnosi { get; set; }
+            NotifyClassificazioniAttive();
+            }
+        }
+
+        private ObservableCollection<ClassificazioneGenerale> m_StoricoDiagnosi;
+        /// <summary>
+        /// ClassificazioniAttive reads from it only the entries with no DataFine. Changing DataFine
+        /// on an entry already in the collection raises nothing from here.
+        /// </summary>
+        public ObservableCollection<ClassificazioneGenerale> StoricoDiagnosi
+        {
+            get { return m_StoricoDiagnosi; }
+            set {
+            if (m_StoricoDiagnosi != null)
+                m_StoricoDiagnosi.CollectionChanged -= OnClassificazioniCollectionChanged;
+            m_StoricoDiagnosi = value;
+            if (m_StoricoDiagnosi != null)
+                m_StoricoDiagnosi.CollectionChanged += OnClassificazioniCollectionChanged;
+            OnPropertyChanged("StoricoDiagnosi");
+            NotifyClassificazioniAttive();
+            }
+        }
         
         [JsonIgnore]
         public bool HasVisitaSpecialistica
@@ -123,10 +147,16 @@
         public ObservableCollection<EsameStrumentale> EsamiStrumentali
         {
             get { return m_EsamiStrumentali; }
-            set { m_EsamiStrumentali = value; 
+            set {
+            if (m_EsamiStrumentali != null)
+                m_EsamiStrumentali.CollectionChanged -= OnEsamiStrumentaliCollectionChanged;
+            m_EsamiStrumentali = value;
+            if (m_EsamiStrumentali != null)
+                m_EsamiStrumentali.CollectionChanged += OnEsamiStrumentaliCollectionChanged;
             OnPropertyChanged("EsamiStrumentali");
-            // HasVisitaSpecialistica is announced only when the whole collection is replaced;
-            // adding an exam or changing an exam's flag does not raise it from here.
+            // HasVisitaSpecialistica is announced here when the whole collection is replaced and
+            // by the handler when exams are added or removed; changing the flag of an exam
+            // already in the collection does not raise it.
             OnPropertyChanged("HasVisitaSpecialistica");
             }
         }
@@ -312,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Classificazioni and StoricoDiagnosi, since both feed the same two properties.
+        /// </summary>
+        private void OnClassificazioniCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyClassificazioniAttive();
+        }
+
+        private void NotifyClassificazioniAttive()
+        {
+            OnPropertyChanged("ClassificazioniAttive");
+            OnPropertyChanged("ClassificazioniAttiveConNota");
+        }
+
+        private void OnEsamiStrumentaliCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasVisitaSpecialistica");
+        }
+
         [JsonIgnore]
         public List<string> ClassificazioniAttive {
             get
